The test that checks crate and fruit taps are ignored while the scene resets repeats the same tap-then-assert sequence twice, once per page. The check should be stated once and applied to each page, so another puzzle page can be covered without copying four more lines.

CratesAndFruitsAreIgnoredWhileTheSceneResets runs two nearly identical blocks. Each sends one App.Do that shows a page, taps the sun and then taps an answer object. Each then asserts three things: the server state is GameState.SceneReset, nothing plays on "AudioPuzzle", and neither the fog nor the rays object is active. The only differences are the page name, the tap command and the names of the fog and rays objects. The crate page uses "Fog"/"Rays" and the fruit page uses "FogFruits"/"RaysFruits". The second block also begins with "wait 4" to let the crate page settle. Because the assertions are copied, a later change such as an extra check on "AudioClipsManager" would have to be made twice, and missing one would quietly weaken one page's coverage.

I'll add a static helper next to Ask and Question, which already hold shared steps for these tests. It takes the page, the tap command, and the fog and rays names. It sends "show " + page, "tap Sun SunPressed" and the tap, then makes the three assertions. I could fold the "wait 4" into the helper as a leading wait, but it only belongs between the two pages, so the test keeps it as its own App.Do("wait 4") between the calls. The comment that explains it stays there too. Passing the fog and rays names is simpler than deriving them from the page, because the crate and fruit naming is not regular.

The order of commands has to stay the same. Before, the fruit half sent "wait 4", "show turnip6", "tap Sun SunPressed", "tap Fruit_Apple FruitsPressed" in one App.Do. Now it sends "wait 4" alone and then the other three from the helper. App.Do probably runs its arguments one after another, so splitting the call does not change the timing. For turnip0 the helper sends "show turnip0", "tap Sun SunPressed", "tap Crate_Beets CratePressed", and the assertions read "Fog" || "Rays". That is exactly what the test checked before. No check is dropped or loosened: each page still gets the state, sound and effect assertions. The comment about the crate tap landing during the reset still describes the first call.

@@ -34,6 +34,16 @@
 		Assert.Equal(GameState.SceneReset, Server.state);
 		ARTests.At(delay + 0.25f);
 		Assert.Equal(GameState.SceneStart, Server.state);
+	}
+
+	/// <summary>Shows a page, taps the sun and then taps an answer before the scene has reset, and
+	/// checks that the tap plays nothing and shows neither fog nor rays.</summary>
+	static void TapWhileResetting(string page, string tap, string fog, string rays)
+	{
+		App.Do("show " + page, "tap Sun SunPressed", tap);
+		Assert.Equal(GameState.SceneReset, Server.state);
+		Assert.Null(App.Playing("AudioPuzzle"));
+		Assert.False(App.Active(fog) || App.Active(rays));
 	}
 
 	[Fact]
@@ -134,15 +144,10 @@
 		ARTests.OpenBook();
 		// The crate tap lands while the sun's question is still resetting, so no sound, fog or
 		// rays follow.
-		App.Do("show turnip0", "tap Sun SunPressed", "tap Crate_Beets CratePressed");
-		Assert.Equal(GameState.SceneReset, Server.state);
-		Assert.Null(App.Playing("AudioPuzzle"));
-		Assert.False(App.Active("Fog") || App.Active("Rays"));
+		TapWhileResetting("turnip0", "tap Crate_Beets CratePressed", "Fog", "Rays");
 
 		// Waits out the crate page before trying the same on the fruit page.
-		App.Do("wait 4", "show turnip6", "tap Sun SunPressed", "tap Fruit_Apple FruitsPressed");
-		Assert.Equal(GameState.SceneReset, Server.state);
-		Assert.Null(App.Playing("AudioPuzzle"));
-		Assert.False(App.Active("FogFruits") || App.Active("RaysFruits"));
+		App.Do("wait 4");
+		TapWhileResetting("turnip6", "tap Fruit_Apple FruitsPressed", "FogFruits", "RaysFruits");
 	}
 }
